With TUTORIAL_IMPROVEMENTS on, the tower ability tooltip is lost for the whole tutorial if it cannot be shown when the player plays their first tower card. A later tower card should get another chance, so that players still see the explanation, but only once.

When TUTORIAL_IMPROVEMENTS is on, on_card_action_complete_listener returns early once m_has_played_tower_card is true. The field becomes true straight after the call to show_tooltip, whatever that call gives back. The comment above the call says it can return null, so a tower play that puts nothing on screen still uses up the only showing. The null is harmless for the later dismissal, but the player never gets the explanation.

The mistake is that the field records a card being played, while the limit is really about a tooltip being shown. I set it only when m_tooltip_tower_ability is not null after the call, and rename it to m_has_shown_tower_tooltip, because the old name would no longer be true. Its summary has to change too, since it speaks of the first tower card. I could drop the field and test the tooltip reference instead, but that reference is probably cleared when the tooltip is dismissed, which would let the tooltip come back. Retrying on a timer would detach the text from the card it explains, so waiting for the next tower play fits better.

Take the flag on and two local tower plays, with show_tooltip returning null for the first and able to return a tooltip for the second. Today the first play sets the field to true and the second returns early, so nothing ever appears. With the new condition the field stays false after the first play, the second shows the tooltip with delay -1, and a third returns early. If the first call succeeds, the second play returns early both before and after.

With the flag off, the early return ignores the field, so every local tower play still asks for a tooltip with the 6-second delay. The field is private, and the prefab registration and debug menu only refer to the TutorialBattle03 type, so they are unaffected. A test should pin down the null-then-shown sequence, the single showing after a success, and the repeated showing with the flag off.

@@ -10,9 +10,10 @@
 public class TutorialBattle03 : TutorialBattleBase
 {
 	/// <summary>
-	/// Only read when TUTORIAL_IMPROVEMENTS is on; it limits the tooltip to the first tower card.
+	/// Only read when TUTORIAL_IMPROVEMENTS is on; it limits the tooltip to a single showing. It
+	/// stays false while show_tooltip returns null, so that a later tower card can try again.
 	/// </summary>
-	private bool m_has_played_tower_card;
+	private bool m_has_shown_tower_tooltip;
 
 	private TooltipBase m_tooltip_tower_ability;
 
@@ -56,7 +57,7 @@
 	private void on_card_action_complete_listener(CardActionPlay action)
 	{
 		bool value = ABVariables.TUTORIAL_IMPROVEMENTS.Value;
-		if (action.OwnerType != BattlePlayerType.Local || !(action.CardReference is CardReferenceTower) || (value && m_has_played_tower_card))
+		if (action.OwnerType != BattlePlayerType.Local || !(action.CardReference is CardReferenceTower) || (value && m_has_shown_tower_tooltip))
 		{
 			return;
 		}
@@ -65,7 +66,12 @@
 		float dismiss_delay = ((!value) ? 6f : (-1f));
 		// show_tooltip can return null, which the turn-end listener's null check handles.
 		m_tooltip_tower_ability = MonoBehaviourSingleton<TooltipManager>.Instance.show_tooltip(TooltipPlacement.TowerCard, Localization.Get("TOOLTIP_TOWER_ABILITY"), dismiss_delay);
-		m_has_played_tower_card = true;
+		// Only a tooltip that was really shown uses up the single showing; after a null the next
+		// tower card tries again.
+		if (m_tooltip_tower_ability != null)
+		{
+			m_has_shown_tower_tooltip = true;
+		}
 	}
 
 	private void on_battle_turn_end_listener(Battle battle, bool has_timed_out, int local_mana_remaining)
